The tests that need a connected chip cube each look after their own clean-up and count the sent instructions by hand. In the method UI test, several steps run between connecting and the point where clean-up is guaranteed, so a failure there leaves the control connected. The module action checks also compare the commands of several actions as one lump, so they do not show which action sent what.

Every connected control should be released however its test ends, and each command should be checked against the action that caused it. Reset should also be shown to become available again after an acquisition job.

Three tests work against a connected ControlIF, and each gets it from Connected, which serves a new ControlIF, feeds it the settings for a chip, asserts that Connect succeeds and returns the bare object. From there the duty to disconnect lies with the caller, and only a comment says so. Nothing in the type that comes back reminds anyone of it, and each test repeats the same try and finally around its body.

The method UI test shows why that is fragile. It connects, then creates a ShowChipCubeMethodUIInternallyItem, initializes it, executes it and looks up the form, and only after all that does it enter the try. If Initialize or Execute throws, the finally block is never reached and Disconnect is never called. The steps that bring up a whole UI are probably the likeliest in the test to fail, and they are the ones with no protection.

The same finally block has a second gap. It closes the form, disposes it and then disconnects, in sequence. If Close throws, for instance because some closing handler fails, Disconnect is skipped again. The order itself is right, since the UI should go away before the control it was built on, so I want to keep that order while making the disconnect independent of how the form behaves.

The other awkward part is the bookkeeping for sent instructions. Count reads the length of SentInstructions, the test stores it in a local called before, and Sent skips that many entries and drops those ending in a question mark. It works, but the range being checked is defined by where somebody put the count. In the module actions test the variable is declared once and assigned again later for the tip adjustment, which is easy to get wrong when a case is moved or inserted.

It also invites lumping. The reset item and the move item both run before one comparison against CLER, RSET, LOAD 0. Suppose a reset sent only CLER and the move then sent RSET and LOAD 0. The present check sees the expected three strings in the expected order and passes, although both actions are wrong. If each action is measured on its own, the reset yields just CLER where CLER and RSET are expected, and the test fails at the reset.

I therefore want one small object that owns the connection. Connected returns a ConnectedCube that holds the ControlIF and implements IDisposable, so a test writes a using block and gets the disconnect for free. The body of a using block sits at the same depth as the body of the try it replaces, so the tests keep their shape.

I considered simply moving the try up in the method UI test. That would close the first gap, but the form would then have to be declared outside and checked for null in the finally, and the next test written against a connected control could repeat the mistake. Putting the duty in the returned object fixes the cause for all three tests at once.

The method UI belongs to the same owner. A ShowMethodUI method on ConnectedCube runs the item, remembers the form and hands back the MethodUI. Dispose closes and disposes that form if there is one, inside a try whose finally disconnects. If Execute throws, no form has been remembered, so Dispose goes straight to the disconnect. A form that appeared before such a throw would still be left open, because the item offers the test no dependable handle to it at that point; the connection, at least, is released.

One detail there needs care. Today a missing form ends in a null reference failure when the finally calls Close on it. With a null test in Dispose that would turn into silence, so ShowMethodUI asserts that FindForm returns something. The check survives and fails at the place where the problem arises.

For the commands, a method that takes an action fits better than a separate count and lookup. Commands notes how many instructions exist, runs the action and returns the new ones that do not end in a question mark. As an example, if four instructions are already recorded and the reset adds CLER, some query ending in a question mark, and RSET, the old pair and the new method both give CLER and RSET. The filter stays exactly as it is, so polling still does not disturb the expected lists.

This relies on the commands being recorded by the time the action returns. The present tests rely on the same thing, because they compare straight after the call without waiting. I look up the m_LCDevDrv field on both sides of the action, as Count and Sent do now, in case an action ever replaces the driver object.

For the tip adjustment, the present test clicks up twice, cancels, and compares ADYR 1, ADYR 1, ADYR -2 in one go. With separate measurements the first click must give ADYR 1, the second ADYR 1 and the cancel ADYR -2. The total expected is the same, but a click that sent nothing followed by one that sent two steps no longer passes. The handlers are still invoked by reflection under the names they have now.

The reset item has one more weak spot. The test sets IsAcquisitionJobExecuting to true, asserts that reset is disabled, and sets the flag back without looking again. By then a reset and a move to the unload position have already run, so the false could in principle come from one of those and not from the job. Asserting that reset is enabled once the flag is cleared pins the flag as the cause. I expect that to hold, since the item is enabled at the start of the same test, but it is a new expectation on the item and should be confirmed when the tests run.

The direct control test needs no new check, only the new form: its reset command must still give CLER and RSET, now measured around the DoDirectControl call itself. The opening comment, which says that every connected ControlIF is disconnected in a finally block of the test, has to describe the new ownership. ConnectedCube can stay private and nested, because it uses the Field helper, and the names of the tests do not have to change.

@@ -3,9 +3,9 @@
  * without an instrument host. DriverDataHost stands in for the host: Serve hooks a driver object's
  * request, store and unlock events to a file storage service in a temporary folder and records the
  * IDs that get stored. ConfigXml produces the settings XML for a chip through a fresh ConfigIF.
- * Connected feeds that XML to a ControlIF and connects, after which the tests compare the
- * non-query instructions the device driver sent. Every connected ControlIF is disconnected in a
- * finally block.
+ * Connected feeds that XML to a ControlIF, connects and hands it over as a ConnectedCube, through
+ * which the tests compare the non-query instructions the device driver sent for an action.
+ * Disposing the ConnectedCube closes the method UI it showed and disconnects the ControlIF.
  */
 using System;
 using System.Collections.Generic;
@@ -102,28 +102,64 @@
             return xml;
         }
 
-        ControlIF Connected(string chipId)
+        ConnectedCube Connected(string chipId)
         {
             var controlIF = m_host.Serve(new ControlIF());
             controlIF.SetConfigSettings(ConfigXml(chipId));
-            // The caller must call Disconnect, as each test does in its finally block.
+            // The caller holds the result in a using block, which disconnects it.
             Assert.True(controlIF.Connect());
-            return controlIF;
-        }
-
-        static int Count(ControlIF controlIF)
-        {
-            // The number of instructions sent so far. It is taken before an action so that Sent
-            // can skip the earlier ones.
-            return Field<AgilentLCDevDrv>(controlIF, "m_LCDevDrv").SentInstructions.Count;
-        }
-
-        /// <summary>The instructions sent after the first ones, queries left out.</summary>
-        static string[] Sent(ControlIF controlIF, int after)
-        {
-            // Queries are the instructions that end in '?'. Dropping them leaves only commands, so
-            // the expected lists do not depend on polling.
-            return Field<AgilentLCDevDrv>(controlIF, "m_LCDevDrv").SentInstructions.Skip(after).Where(i => !i.EndsWith("?")).ToArray();
+            return new ConnectedCube(controlIF);
+        }
+
+        /// <summary>Owns a connected ControlIF and disconnects it however the test ends.</summary>
+        sealed class ConnectedCube : IDisposable
+        {
+            public readonly ControlIF ControlIF;
+            Form m_methodForm;
+
+            public ConnectedCube(ControlIF controlIF)
+            {
+                ControlIF = controlIF;
+            }
+
+            /// <summary>The instructions sent while the action runs, queries left out.</summary>
+            public string[] Commands(Action action)
+            {
+                int before = Field<AgilentLCDevDrv>(ControlIF, "m_LCDevDrv").SentInstructions.Count;
+                action();
+                // Queries are the instructions that end in '?'. Dropping them leaves only commands,
+                // so the expected lists do not depend on polling.
+                return Field<AgilentLCDevDrv>(ControlIF, "m_LCDevDrv").SentInstructions.Skip(before).Where(i => !i.EndsWith("?")).ToArray();
+            }
+
+            /// <summary>Shows the method UI on the connected control's objects.</summary>
+            public MethodUI ShowMethodUI()
+            {
+                var item = new ShowChipCubeMethodUIInternallyItem();
+                item.Initialize(ControlIF.ConfigBO, ControlIF.StatusBO, ControlIF.ServiceProvider);
+                item.Execute();
+                // The form that holds the UI is kept so Dispose can close it.
+                m_methodForm = item.MethodUI.FindForm();
+                Assert.NotNull(m_methodForm);
+                return (MethodUI)item.MethodUI;
+            }
+
+            public void Dispose()
+            {
+                // The form goes first, and the control is disconnected even if closing it throws.
+                try
+                {
+                    if (m_methodForm != null)
+                    {
+                        m_methodForm.Close();
+                        m_methodForm.Dispose();
+                    }
+                }
+                finally
+                {
+                    ControlIF.Disconnect();
+                }
+            }
         }
 
         [Fact]
@@ -212,9 +248,9 @@
         [Fact]
         public void Control_connects_the_module_merges_changes_and_sends_commands()
         {
-            var controlIF = Connected("CHIP-A");
-            try
-            {
+            using (var cube = Connected("CHIP-A"))
+            {
+                var controlIF = cube.ControlIF;
                 var config = controlIF.ConfigBO.Config;
                 Assert.NotNull(controlIF.ModuleAccess);
 
@@ -224,31 +260,17 @@
                 Assert.Same(config, controlIF.ConfigBO.Config);
                 Assert.Equal("CHIP-B", config.ChipType.ChipId);
 
-                int before = Count(controlIF);
-                controlIF.DoDirectControl(new ChipCubeCommand_ResetChipCube(config));
-                // The reset sends CLER and then RSET after the count taken just before it.
-                Assert.Equal(new[] { "CLER", "RSET" }, Sent(controlIF, before));
-            }
-            finally
-            {
-                controlIF.Disconnect();
+                // The reset sends CLER and then RSET.
+                Assert.Equal(new[] { "CLER", "RSET" }, cube.Commands(() => controlIF.DoDirectControl(new ChipCubeCommand_ResetChipCube(config))));
             }
         }
 
         [Fact]
         public void Method_UI_shows_and_edits_the_method()
         {
-            var controlIF = Connected("CHIP-A");
-            var item = new ShowChipCubeMethodUIInternallyItem();
-            // The item is given the connected control's objects, and Execute then shows the method
-            // UI.
-            item.Initialize(controlIF.ConfigBO, controlIF.StatusBO, controlIF.ServiceProvider);
-            item.Execute();
-            // The form that holds the UI is kept so it can be closed in the finally block.
-            var form = item.MethodUI.FindForm();
-            try
-            {
-                var methodUI = (MethodUI)item.MethodUI;
+            using (var cube = Connected("CHIP-A"))
+            {
+                var methodUI = cube.ShowMethodUI();
                 // MethodBO is read through the auto-property's backing field, by name.
                 var method = ((ChipCubeMethodBO)Field<object>(methodUI, "<MethodBO>k__BackingField")).Method;
                 var check = Field<UltraCheckEditor>(methodUI, "ultraCheckEditorUseGradientDelayReduction");
@@ -282,13 +304,6 @@
                 // Analysis is saved as inner valve position 1.
                 Assert.Contains("<InnerValvePosition>1</InnerValvePosition>", xml);
             }
-            finally
-            {
-                // The form is closed and disposed before the control is disconnected.
-                form.Close();
-                form.Dispose();
-                controlIF.Disconnect();
-            }
         }
 
         [Fact]
@@ -375,9 +390,9 @@
         [Fact]
         public void Module_actions_reset_move_the_chip_adjust_the_tip_and_show_details()
         {
-            var controlIF = Connected("CHIP-A");
-            try
-            {
+            using (var cube = Connected("CHIP-A"))
+            {
+                var controlIF = cube.ControlIF;
                 // Every item type that the generic interface lists is created and initialized with
                 // the connected objects.
                 var itemTypes = new GenericIF().GetItemTypeList();
@@ -386,45 +401,39 @@
                 foreach (var item in items)
                     item.Initialize(controlIF.ConfigBO, controlIF.StatusBO, controlIF.ServiceProvider);
 
-                int before = Count(controlIF);
                 // Single requires exactly one reset item.
                 var reset = items.OfType<ResetChipCubeItem>().Single();
                 Assert.True(reset.Enabled);
-                reset.Execute();
-                items.OfType<MoveChipToUnloadPositionItem>().Single().Execute();
                 // Reset sends CLER and RSET, and moving the chip to the unload position sends LOAD
-                // 0.
-                Assert.Equal(new[] { "CLER", "RSET", "LOAD 0" }, Sent(controlIF, before));
+                // 0. Each action is checked for its own commands.
+                Assert.Equal(new[] { "CLER", "RSET" }, cube.Commands(() => reset.Execute()));
+                Assert.Equal(new[] { "LOAD 0" }, cube.Commands(() => items.OfType<MoveChipToUnloadPositionItem>().Single().Execute()));
 
                 ((LCStatusBaseType)controlIF.StatusBO.Status).IsAcquisitionJobExecuting = true;
-                // Reset is disabled while an acquisition job runs, and the flag is set back
-                // straight after.
+                // Reset is disabled while an acquisition job runs, and comes back once the flag is
+                // cleared, so it is the job and not the actions above that disables it.
                 Assert.False(reset.Enabled);
                 ((LCStatusBaseType)controlIF.StatusBO.Status).IsAcquisitionJobExecuting = false;
+                Assert.True(reset.Enabled);
 
                 // The tip adjustment item is created and initialized on its own.
                 var tip = new TipAdjustmentItem();
                 tip.Initialize(controlIF.ConfigBO, controlIF.StatusBO, controlIF.ServiceProvider);
                 using (var tipUI = tip.CreateControl())
                 {
-                    before = Count(controlIF);
                     var up = tipUI.GetType().GetMethod("ultraButtonUp_Click", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+                    var cancel = tipUI.GetType().GetMethod("ultraButtonCancel_Click", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
                     // Each up click sends ADYR 1. Cancel then sends ADYR -2, the negated sum of
                     // the two steps: 1 + 1 = 2.
-                    up.Invoke(tipUI, new object[] { null, EventArgs.Empty });
-                    up.Invoke(tipUI, new object[] { null, EventArgs.Empty });
-                    tipUI.GetType().GetMethod("ultraButtonCancel_Click", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(tipUI, new object[] { null, EventArgs.Empty });
-                    Assert.Equal(new[] { "ADYR 1", "ADYR 1", "ADYR -2" }, Sent(controlIF, before));
+                    Assert.Equal(new[] { "ADYR 1" }, cube.Commands(() => up.Invoke(tipUI, new object[] { null, EventArgs.Empty })));
+                    Assert.Equal(new[] { "ADYR 1" }, cube.Commands(() => up.Invoke(tipUI, new object[] { null, EventArgs.Empty })));
+                    Assert.Equal(new[] { "ADYR -2" }, cube.Commands(() => cancel.Invoke(tipUI, new object[] { null, EventArgs.Empty })));
                 }
 
                 // The details item's control must be of type ChipDetailsUI.
                 using (var details = items.OfType<ChipDetailsItem>().Single().CreateControl())
                     Assert.Equal("ChipDetailsUI", details.GetType().Name);
             }
-            finally
-            {
-                controlIF.Disconnect();
-            }
         }
     }
 }
